When nothing is stored yet under a value's name, the ES persisted types (bool, double, float, int, long) load as false or zero, whatever default they were constructed with. A setting meant to start as true or 100 can therefore come back as false or 0. Loading should fall back to the configured default for all five types. Values that are already stored must load as before.

Each of the five classes takes a defaultValue in its constructor and hands it to ESData<T>, but its Load ignores it. ESBool asks PlayerPrefsAES.GetBool for Name with a literal false, and the numeric types do the same with 0d, 0f, 0 and 0L. That second argument is, by the usual PlayerPrefs convention, what the getter returns when the key is absent. So a missing key produces a constant that has nothing to do with what the caller declared, and the comments above each Load even spell this out.

Take new ESInt("coins", 100) with nothing stored under that name. Today Load calls GetInt("coins", 0) and yields 0; with the change it calls GetInt("coins", 100) and yields 100. Likewise an ESBool built with true loads as false today and will load as true. If 0 has really been saved for "coins", both versions return 0, because the fallback only matters for an absent key. Instances whose default is already false or zero see no difference.

The simplest fix would be to pass a default held by ESData<T>, but I don't know that the base exposes one to subclasses, and I don't want to rest on a guess. Each class therefore keeps its own constructor argument in a private readonly field, _loadDefault, and passes that to the getter. Constructor signatures, the arguments forwarded to the base and the Save methods stay as they are, so the keys and the form in which values are written are untouched. I also prefer this to checking for the key inside Load, since the getter already accepts a fallback and a second lookup would only repeat its work.

One ordering point deserves care. The field is assigned in the constructor body, which runs after the base constructor. If ESData<T> calls Load while it is being constructed, that one call still sees false or zero, exactly as it does now, and only later calls get the configured default. The base receives defaultValue directly, so it can probably use it for the initial value itself, but this has to be checked. I don't want to assign Value from the subclass constructor to work around it: with autoSave on, that would probably write to storage merely because an object was created.

The comments must follow: the ones on Load state the fixed constants as fact, and the header says a subclass supplies only Save and Load. A test should construct each type with a non-zero or true default under an unused key and check that an explicit Load returns that default. It should then store false or zero under the same key and check that Load returns the stored value, so that a legitimate zero is never mistaken for a missing one.

@@ -1,8 +1,8 @@
 /*
  * Typed persisted values built on ESData<T>. Each subclass binds bool, double, float, int or long
- * to the matching PlayerPrefsAES setter and getter under its Name key. A subclass supplies only
+ * to the matching PlayerPrefsAES setter and getter under its Name key. A subclass supplies
  * Save and Load, and its constructor forwards the name, default value and autoSave flag unchanged
- * to ESData<T>.
+ * to ESData<T>. It also keeps the default value itself, as the fallback that Load passes on.
  */
 using _UI.Scripts.Util.Core;
 using XPlugin.Security;
@@ -15,16 +15,19 @@
     /// <remarks>对变量的修改会自动存储</remarks>
     public class ESBool : ESData<bool>
     {
+        private readonly bool _loadDefault;
+
         public ESBool(string name, bool defaultValue, bool autoSave = true) : base(name, defaultValue, autoSave)
         {
+            _loadDefault = defaultValue;
         }
 
         public override void Save() => PlayerPrefsAES.SetBool(Name, Value);
 
         /// <summary>
-        /// The second argument is a fixed false and not the defaultValue given to the constructor.
+        /// Falls back to the defaultValue given to the constructor.
         /// </summary>
-        public override bool Load() => PlayerPrefsAES.GetBool(Name, false);
+        public override bool Load() => PlayerPrefsAES.GetBool(Name, _loadDefault);
     }
 
     /// <summary>
@@ -33,16 +36,19 @@
     /// <remarks>对变量的修改会自动存储</remarks>
     public class ESDouble : ESData<double>
     {
+        private readonly double _loadDefault;
+
         public ESDouble(string name, double defaultValue, bool autoSave = true) : base(name, defaultValue, autoSave)
         {
+            _loadDefault = defaultValue;
         }
 
         public override void Save() => PlayerPrefsAES.SetDouble(Name, Value);
 
         /// <summary>
-        /// The second argument is a fixed 0d, independent of the constructor's defaultValue.
+        /// Falls back to the defaultValue given to the constructor.
         /// </summary>
-        public override double Load() => PlayerPrefsAES.GetDouble(Name, 0d);
+        public override double Load() => PlayerPrefsAES.GetDouble(Name, _loadDefault);
     }
 
     /// <summary>
@@ -51,16 +57,19 @@
     /// <remarks>对变量的修改会自动存储</remarks>
     public class ESFloat : ESData<float>
     {
+        private readonly float _loadDefault;
+
         public ESFloat(string name, float defaultValue, bool autoSave = true) : base(name, defaultValue, autoSave)
         {
+            _loadDefault = defaultValue;
         }
 
         public override void Save() => PlayerPrefsAES.SetFloat(Name, Value);
 
         /// <summary>
-        /// The second argument is a fixed 0f, independent of the constructor's defaultValue.
+        /// Falls back to the defaultValue given to the constructor.
         /// </summary>
-        public override float Load() => PlayerPrefsAES.GetFloat(Name, 0f);
+        public override float Load() => PlayerPrefsAES.GetFloat(Name, _loadDefault);
     }
 
     /// <summary>
@@ -69,16 +78,19 @@
     /// <remarks>对变量的修改会自动存储</remarks>
     public  class ESInt : ESData<int>
     {
+        private readonly int _loadDefault;
+
         public ESInt(string name, int defaultValue, bool autoSave = true) : base(name, defaultValue, autoSave)
         {
+            _loadDefault = defaultValue;
         }
 
         public override void Save() => PlayerPrefsAES.SetInt(Name, Value);
 
         /// <summary>
-        /// The second argument is a fixed 0, independent of the constructor's defaultValue.
+        /// Falls back to the defaultValue given to the constructor.
         /// </summary>
-        public override int Load() => PlayerPrefsAES.GetInt(Name, 0);
+        public override int Load() => PlayerPrefsAES.GetInt(Name, _loadDefault);
     }
 
     /// <summary>
@@ -87,15 +99,18 @@
     /// <remarks>对变量的修改会自动存储</remarks>
     public class ESLong : ESData<long>
     {
+        private readonly long _loadDefault;
+
         public ESLong(string name, long defaultValue, bool autoSave = true) : base(name, defaultValue, autoSave)
         {
+            _loadDefault = defaultValue;
         }
 
         public override void Save() => PlayerPrefsAES.SetLong(Name, Value);
 
         /// <summary>
-        /// The second argument is a fixed 0L, independent of the constructor's defaultValue.
+        /// Falls back to the defaultValue given to the constructor.
         /// </summary>
-        public override long Load() => PlayerPrefsAES.GetLong(Name, 0L);
+        public override long Load() => PlayerPrefsAES.GetLong(Name, _loadDefault);
     }
 }
